The incoupling area and the two absolute amplitude values are always shown with the fixed format "6.0f", so every decimal is dropped: 123.46 appears as 123. That is coarse for dB values whose range rule works at 0.00001. The three values also repeat the same float attribute pattern, and a change meant for all of them has to be made in each array. I want one static setting, MeasurementDisplayDecimals, that sets how many decimals these three values show. It should default to today's display and reject counts outside a sensible range.

Three attribute factories in this file describe float measurement values: `SB_IntegralForRingingDetection_1_Attrs` in the ringing-detect container, and `SBS_AbsoluteEchoAmplitude_1_Attrs` and `SBS_AbsoluteEopAmplitude_1_Attrs` in the history ROM block container. Each one builds the same core sequence. It marks the value device readable, gives it variable class 0x1000 and a help link, sets a float default of 0, sets the edit/display format "6.0f", adds a `FloatMinMaxRule` constraint with 0.00001f, and then adds a label and a `UserLevelValidityAttribute`. The two amplitudes also carry a dB unit attribute between the display format and the range rule.

The display format is a literal in all three places. Read as a printf-style format, "6.0f" means a minimum width of six and zero decimals. The comment in the area factory already says so: 123.46 becomes 123 with three leading spaces. For values measured in dB and dB·mm, losing everything after the point is a visible limitation. There is also no single place to change it. The comment above the eop amplitude admits this directly: any change meant for both amplitudes has to be made in both arrays, and the area value is a third copy.

I want a small, explicit option. It should be a public static integer on `DatasetParameterContainer`, named `MeasurementDisplayDecimals`. It defaults to 0, and the factories turn it into the format string "6.{n}f". A default of 0 gives exactly "6.0f", so nothing changes for anyone who never touches the setting. The option sits on the outer container because the ringing-detect container is nested inside `TRDExpertInfoBlockContainerParameter`, while the amplitudes live in `TRDHistoROMBlockContainerParameter`. Both are nested in `DatasetParameterContainer`, and C# lets nested types reach private static members of their enclosing types. `_String_Parameters_LocalUserLevel` is already used from both nested classes the same way.

The second half of the change follows from the first. Reading the setting in three copied arrays would leave the duplication in place. Instead, a private static builder on the outer container produces the shared sequence. It takes the help link, an optional unit attribute and the label, and the three factories call it. The builder keeps the exact order the arrays use now. The unit, when given, goes after the display format and before the range rule, and the area value passes null for it, since it has no unit. I take the unit and label as `DataObjectDecoratorAttributeBase` rather than their concrete attribute types. That way the builder only relies on what the arrays already show, namely that these attributes are elements of a `DataObjectDecoratorAttributeBase[]`.

I build the array with a `List<DataObjectDecoratorAttributeBase>` so that the optional unit stays a simple conditional, and return `ToArray()`. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. I considered two separate array literals, one with a unit and one without. That would bring back the very duplication I am removing.

I also looked at a smaller fix: change each literal from "6.0f" to something like "6.2f". That changes the display for everybody, which the task does not ask for, and it keeps the three copies. A configurable string format, where callers pass "6.2f" themselves, was another option. It would let a caller set a width or a conversion letter that the framework may not handle, and the only real need here is the number of decimals.

The setter validates its input. A negative count makes no sense in a format string, and I cap the count at 6, which is more than the 0.00001 step of the range rule can meaningfully show. Anything outside 0 to 6 throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a message that gives the limits. The backing field keeps its previous value when the setter throws, so a bad call cannot leave a half-built format behind.

Timing is the important edge case. Both data objects in the ringing container receive a `DataObjectBase.AttributesProvider` delegate rather than a finished array, and the comments note that `DataObjectBase` decides when to invoke it. Each factory still builds a new array on every call. So the setting is read at the moment the provider runs, not when the container is constructed. A host that changes the decimals has to do it before the framework first asks these objects for their attributes. Whether the framework asks once or repeatedly probably depends on `DataObjectBase`, and that still has to be checked. The summary on the property states this requirement so nobody expects a running display to reformat itself.

Here is an example. An area value of 123.456 with the setting untouched gets the format "6.0f" and displays as "   123", the same as now. With `MeasurementDisplayDecimals` set to 2, the builder produces "6.2f" and the same value displays as "123.46". That already fills the six-character minimum, so no padding appears. An echo amplitude of 7.5 dB displays as "     8" or "     7" under "6.0f", depending on how the framework rounds. Under "6.2f" it shows "  7.50". Setting the property to 7 or to -1 throws, and the format stays whatever it was before.

Everything else about these values must stay the same, and I check it against each array. The area value keeps its help link "SB_IntegralForRingingDetection_1_1.html" and its "RingingDetectionArea" label with the same identifier and texts. Both amplitudes keep their empty help link. Each keeps its own "deciBel_dB" unit identifier and its own label key, "AbsoluteEchoAmplitude" or "AbsoluteTBAmplitude". Variable class, default, rule argument and user level are the same for all three, so they move into the builder unchanged. The method names and signatures of the three factories stay as they are. That matters because the field initializer of `SB_IntegralForRingingDetection_1` in the ringing container binds to `SB_IntegralForRingingDetection_1_Attrs` by method group, and the same factory names appear in sibling device models.

The other factories in the file are untouched. Status, Strategy, Alert Key, Block Error, the directories, the transducer entries and the block error description have no float display format, so the option does not apply to them. The status object in the ringing container is an 8-bit enumeration and keeps its own array.

Several comments become false and have to change with the code. The area factory's comment describes "6.0f" as fixed. The echo amplitude's summary lists the "6.0f" format as part of its own pattern. The eop amplitude's comment says changes have to be made in both arrays. I reword each one. They now say that the shared builder supplies the common part, that the format comes from the setting with "6.0f" at the default, and which pieces, namely help link, unit and label, are still specific to each value.

A test should pin down four things. With the setting at its default, each of the three factories must return attributes in the same order and with the same arguments as today, including a display format of "6.0f". With the setting at 2, the format attribute must carry "6.2f" while every other attribute stays equal. The setter must reject -1 and 7 and leave the previous value in place. And the area array must contain no unit attribute, while both amplitude arrays contain exactly one, positioned directly before the `FloatMinMaxRule` constraint. Each test that changes the static setting should restore it afterwards, since the value is shared across the whole process.

@@ -8,6 +8,7 @@
  * container partial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CoDIA.Extension.DataTypes;
@@ -29,6 +30,54 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        private const int MaxMeasurementDisplayDecimals = 6;
+        private static int _measurementDisplayDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals shown for the float measurement values of this device model: the
+        /// incoupling area and the absolute echo and eop amplitudes. The default of 0 keeps the
+        /// "6.0f" format; any value from 0 to 6 gives "6.{n}f". The value is read whenever one of
+        /// their attribute arrays is built, so it has to be set before the framework asks the
+        /// data objects for their attributes.
+        /// </summary>
+        public static int MeasurementDisplayDecimals
+        {
+            get { return _measurementDisplayDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxMeasurementDisplayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must lie between 0 and 6.");
+                }
+                _measurementDisplayDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the attributes shared by the float measurement values: device read access,
+        /// variable class, float default 0, the display format from MeasurementDisplayDecimals
+        /// and FloatMinMaxRule with 0.00001f, followed by the label and the user-level entry.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] FloatMeasurementAttrs(string helpLink, DataObjectDecoratorAttributeBase unit, DataObjectDecoratorAttributeBase label)
+        {
+            // The unit, when one is given, stands between the display format and the range
+            // rule, like the unit of the other unit-carrying parameters of this file.
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase> {
+                new DeviceReadableWritableAttribute(true,false),
+                new ConstantEDDVariableClassAttribute((VariableClass) 0x1000),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantFloatDefaultAttribute(0.000000F),
+                new ConstantEDDEditDisplayFormatAttribute(string.Format("6.{0}f", _measurementDisplayDecimals))
+            };
+            if (unit != null)
+            {
+                attrs.Add(unit);
+            }
+            attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
+            attrs.Add(label);
+            attrs.Add(new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel));
+            return attrs.ToArray();
+        }
         
 
         public partial class TRDExpertInfoBlockContainerParameter : BlockContainerBase
@@ -74,20 +123,15 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] SB_IntegralForRingingDetection_1_Attrs()
                 {
-                    // If "6.0f" is read as an EDD printf-style format, values are shown at least
-                    // six characters wide with no decimals. For example, 123.46 would display as
-                    // 123 with three leading spaces. The 0.00001f passed with FloatMinMaxRule is
-                    // handed to that rule, and its use is decided there.
-                    return new DataObjectDecoratorAttributeBase[] {
-                    new DeviceReadableWritableAttribute(true,false),
-                    new ConstantEDDVariableClassAttribute((VariableClass) 0x1000),
-                    new ConstantHelpLinkAttribute("SB_IntegralForRingingDetection_1_1.html"),
-                    new ConstantFloatDefaultAttribute(0.000000F),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                    new ConstantLabelAttribute("DeviceModelResources", "RingingDetectionArea", "26eb6922-84e6-ddd9-bcb9-d1d5ea01e6c8", "Area of incoupling", "integral of the first points of envelope curve [dB*mm]"),
-                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-                    };
+                    // The shared float measurement builder supplies the common attributes. With
+                    // MeasurementDisplayDecimals at 0 the format is "6.0f", so 123.46 displays as
+                    // 123 with three leading spaces; with 2 it is "6.2f" and shows 123.46. The
+                    // 0.00001f passed with FloatMinMaxRule is handed to that rule, and its use is
+                    // decided there. This value has no unit, only its own help link and label.
+                    return FloatMeasurementAttrs(
+                        "SB_IntegralForRingingDetection_1_1.html",
+                        null,
+                        new ConstantLabelAttribute("DeviceModelResources", "RingingDetectionArea", "26eb6922-84e6-ddd9-bcb9-d1d5ea01e6c8", "Area of incoupling", "integral of the first points of envelope curve [dB*mm]"));
                 }
 
                 /// <summary>
@@ -335,25 +379,18 @@
 
 
             /// <summary>
-            /// Absolute echo amplitude uses the float pattern of the incoupling area value: default
-            /// 0, the "6.0f" display format and FloatMinMaxRule with 0.00001f. It also adds a dB
-            /// unit resource.
+            /// Absolute echo amplitude uses the shared float measurement pattern of the incoupling
+            /// area value: default 0, the display format set by MeasurementDisplayDecimals ("6.0f"
+            /// by default) and FloatMinMaxRule with 0.00001f. It also adds a dB unit resource.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SBS_AbsoluteEchoAmplitude_1_Attrs()
             {
                 // The unit attribute names the resource set and the deciBel_dB key with its own
                 // identifier, so the unit text can be localized like the label.
-                return new DataObjectDecoratorAttributeBase[] {
-                    new DeviceReadableWritableAttribute(true,false),
-		            new ConstantEDDVariableClassAttribute((VariableClass) 0x1000),			                        
-                    new ConstantHelpLinkAttribute(""),
-		            new ConstantFloatDefaultAttribute(0.000000F),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                return FloatMeasurementAttrs(
+                    "",
                     new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "46729041-bcad-7868-7535-4a7755232ef3", "dB", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-		            new ConstantLabelAttribute("DeviceModelResources", "AbsoluteEchoAmplitude", "fcd3fcc7-d5fe-f5d9-b3d1-92f198e51d02", "Absolute echo amplitude", "absolute echo amplitude [mVdB]"),
-		            new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "AbsoluteEchoAmplitude", "fcd3fcc7-d5fe-f5d9-b3d1-92f198e51d02", "Absolute echo amplitude", "absolute echo amplitude [mVdB]"));
             }
 
 
@@ -363,20 +400,14 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SBS_AbsoluteEopAmplitude_1_Attrs()
             {
-                // The float default, display format, unit key, range rule and user-level entry are
-                // the same as for the echo amplitude. Any change meant to apply to both amplitude
-                // values has to be made in both arrays.
-                return new DataObjectDecoratorAttributeBase[] {
-                    new DeviceReadableWritableAttribute(true,false),
-		            new ConstantEDDVariableClassAttribute((VariableClass) 0x1000),			                        
-                    new ConstantHelpLinkAttribute(""),
-		            new ConstantFloatDefaultAttribute(0.000000F),
-                    new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+                // The float default, display format, range rule and user-level entry come from the
+                // shared float measurement builder, so a change there applies to both amplitude
+                // values and to the incoupling area. Only the help link, unit and label are given
+                // here.
+                return FloatMeasurementAttrs(
+                    "",
                     new ConstantUnitAttribute("DeviceModelResources", "deciBel_dB", "496e8d4c-bd9c-7962-4763-4f551f2b0020", "dB", "UNIT"),
-                    new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-		            new ConstantLabelAttribute("DeviceModelResources", "AbsoluteTBAmplitude", "ccd5e9b3-dddd-e9db-d89f-c4dcb4f3ab6c", "Tank bottom echo amplitude", "absolute eop amplitude [mV]"),
-		            new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-                };
+                    new ConstantLabelAttribute("DeviceModelResources", "AbsoluteTBAmplitude", "ccd5e9b3-dddd-e9db-d89f-c4dcb4f3ab6c", "Tank bottom echo amplitude", "absolute eop amplitude [mV]"));
             }
 
         }
